In the labelled image window, every image in a group gets a button in one single row under the picture, and the content width is split evenly between them. With many images the buttons become so narrow that their labels break into slivers and are hard to read or click. Buttons should continue on further rows once they would get too narrow, evenly filled, in both reading directions, with room for every row. The limit should be adjustable on the component, including a way to keep one row. Groups that fit comfortably should look as they do today.

The width of a button is settled in one expression: the content width divided by the number of images, less buttonGap. Nothing puts a floor under the result. The comment's own example, 300 wide with 3 images and a gap of 3, gives a pleasant 97, but the same expression gives 27 for 10 images and 0 for 100, and beyond that it goes negative.

The height calculation makes this worse. Each label is measured with CalcHeight at buttonWidth, so a narrow button means a label broken over many lines, and the tallest one sets the height of all. A group of 10 therefore gets tall, thin columns of broken words. The user can hardly read them, and they are the only controls this method draws for picking an image.

What I want is a grid that starts out as the present row and only takes on more rows when a button would fall below a minimum width. I considered simply clamping buttonWidth to a minimum, but then the x positions, which are multiples of buttonWidth and the gap, would run past the content edge and the last buttons would be cut off or unreachable. Widening the window instead would let the number of images dictate its size, which is a larger intrusion than stacking rows.

The minimum becomes a public field next to buttonGap, minButtonWidth, with a default of 50. At a content width of 300 and a gap of 3 that allows five buttons side by side, because 300 / 53 is a little over 5. Five images come out at 57 pixels today and still do, so only the sixth image triggers a second row. A value of 0 or less switches wrapping off and gives everyone who prefers the single row a direct way back to it.

From the number of columns that fit I derive the number of rows by rounding up, and then I spread the images over those rows instead of filling each one to the brim. With 6 images, greedy filling would leave 5 buttons of 57 above a lone one. Dividing 6 by 2 rows gives 3 columns at 97 pixels, which looks better and gives the labels more room. The column count found this way never exceeds what fits, so the minimum still holds, and it always needs exactly the computed number of rows.

Take 10 images at width 300, gap 3, left to right. Today each button is 27 wide, and image 7 sits at 8 * 3 + 7 * 27 = 213. With the grid there are two rows of five, each button is 57 wide, and image 7 lands in the second row, third column, at 3 * 3 + 2 * 57 = 123. Image 5 opens the second row at x = 3.

Right to left, the same group has to read from the right edge in every row. The present expression mirrors across the whole button count, which only works when there is one row. I mirror the column within the row instead, so image 5 starts the second row at 5 * 3 + 4 * 57 = 243. For a single row the two formulas coincide: with 3 images, image 0 is at 203 and image 2 at 3, just as the existing comment says.

The inherited buttonHeight needs care. The comment says ContentImage uses these fields for its button row height on the next frame, so that field is how space under the image gets reserved. If it held only one row's height, the second row would probably spill out of the window. I therefore measure a local rowHeight and store the height of the whole block in buttonHeight: all rows plus the gaps between them. Two rows of 30 with a gap of 3 give 63, and one row gives plain 30, the value stored today.

The buttons themselves must then be drawn with rowHeight, not with buttonHeight, otherwise the first row would overlap the second and, right to left, where it is drawn first, swallow its clicks. Both branches need the same rectangle apart from mirroring, so I put the geometry into one small private method and let each branch call it. The loops, their order, the styles and the fade on click stay as they are; merging the two branches would be tidier, but it would touch the final width measurement for no benefit here.

All rows share one height, that of the tallest label in the group. Separate heights per row would save some pixels when a single long label wraps, but the grid would look ragged, and the rectangle of a button would depend on every row above it. Measuring at the wider button also tends to reduce the line count, so two rows need not cost twice the space of the old single one.

There are a few degenerate inputs. If the content is narrower than one minimum button plus its gap, one column is still used, and the button is then narrower than the minimum because nothing else fits. If the content rectangle has no width, I stay with one row, since wrapping on a width of zero would stack every button and ask for a very tall block. An empty group must not divide by zero now that integer division is involved, so both the row and the column count are kept at 1 or more.

A new public field is also a serialized one, so components saved without it should pick up the initializer's 50. The tests build this component with AddComponent on an inactive object, and it gets the same default there. Windows with crowded groups will therefore change appearance without any setup, which is the intent. One thing remains to be checked in the running program: whether the window copes with a very tall block, for example dozens of images in narrow content, where the height may exceed the screen.

For tests, the geometry is what deserves pinning. At width 300 and gap 3, groups of 3 and 5 should stay in one row at 97 and 57, a group of 6 should give two rows of three, and 7 should give four and three at 72. In each case the last button of a full row must end within the content width, in both reading directions.

A second set should cover the switch and the reserved space: with the minimum at 0, 10 images give 27 pixel buttons in one row again, and with two rows buttonHeight equals twice the row height plus one gap. A click on a button in the second row should start a fade to that image, which would fail right to left if the first row were drawn at the full block height.

@@ -1,8 +1,8 @@
 /*
- * Replaces the arrow buttons of WindowImages with a row of labelled buttons, one per image in the
- * current group. AddImageGroupData lets the base build the entries, then reads each child's label
- * attribute into the matching entry. ContentLabelButtons lays the row out under the image and
- * starts a fade to the clicked image.
+ * Replaces the arrow buttons of WindowImages with labelled buttons, one per image in the current
+ * group. AddImageGroupData lets the base build the entries, then reads each child's label
+ * attribute into the matching entry. ContentLabelButtons lays the buttons out under the image, in
+ * one row or in several when they would get too narrow, and starts a fade to the clicked image.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 	/// Pixels between buttons; each button's width also loses this amount.
 	/// </summary>
 	public int buttonGap = 3;
+
+	/// <summary>
+	/// Narrowest a button may get, in pixels, before the buttons continue on further rows. 0 or
+	/// less keeps all of them in one row.
+	/// </summary>
+	public int minButtonWidth = 50;
 	
 	private string ATTR_LABEL = "button";
 	
@@ -74,20 +80,31 @@
 		GUIStyle enabledStyle = GUI.skin.GetStyle("Window Button Enabled");
 		GUIStyle disabledStyle = GUI.skin.GetStyle("Window Button Disabled");
 		
-		// Width is split evenly: content width 300 with 3 images and a gap of 3 gives 300 / 3 - 3
-		// = 97 per button. These values overwrite the inherited fields, so ContentImage's button
-		// row height uses them next frame.
+		// The images are spread evenly over the rows: 6 images in 2 rows give 3 columns, 7 images
+		// give 4 columns with one place left free in the last row.
 		int buttonCount = imageGroupData[imageGroupIndex].imageData.Length;
-		buttonWidth = (int) ((contentRect.width * 1.0f) / (buttonCount * 1.0f) - buttonGap);
-		buttonHeight = 0;
-		// Height is the tallest label wrapped to buttonWidth in the disabled style, padding
-		// included.
+		int rowCount = GetLabelRowCount(buttonCount);
+		int columnCount = Mathf.Max(1, (buttonCount + rowCount - 1) / rowCount);
+		
+		// Width is split evenly between the columns: content width 300 with 3 columns and a gap
+		// of 3 gives 300 / 3 - 3 = 97 per button.
+		buttonWidth = (int) (contentRect.width / columnCount - buttonGap);
+		
+		// All rows are as high as the tallest label wrapped to buttonWidth in the disabled style,
+		// padding included.
+		int rowHeight = 0;
 		for(int i = 0; i < buttonCount; i ++)
 		{
 			label = imageGroupData[imageGroupIndex].imageData[i].GetLabel();
 			
-			if(buttonHeight < disabledStyle.CalcHeight(new GUIContent(label), buttonWidth) + disabledStyle.padding.top + disabledStyle.padding.bottom) buttonHeight = (int)(disabledStyle.CalcHeight(new GUIContent(label), buttonWidth) + disabledStyle.padding.top + disabledStyle.padding.bottom);
-		}
+			float labelHeight = disabledStyle.CalcHeight(new GUIContent(label), buttonWidth);
+			rowHeight = Mathf.Max(rowHeight, (int)(labelHeight + disabledStyle.padding.top + disabledStyle.padding.bottom));
+		}
+		
+		// buttonWidth and buttonHeight overwrite the inherited fields, so ContentImage's button
+		// row height uses them next frame. buttonHeight therefore covers all rows and the gaps
+		// between them, not a single button.
+		buttonHeight = rowCount * rowHeight + (rowCount - 1) * buttonGap;
 	
 		Vector2 leftTextSize = new Vector2();
 		Vector2 rightTextSize = new Vector2();
@@ -105,9 +122,9 @@
 				leftTextSize.y += currentStyle.padding.top; 
 				leftTextSize.y += currentStyle.padding.bottom; 
 				
-				// Right to left mirrors the order: with 3 buttons of 97 and a gap of 3, image 0
-				// sits at x = 3 * 3 + 2 * 97 = 203 and image 2 at 3.
-				if(GUI.Button(new Rect((buttonCount - i) * buttonGap + (buttonCount - (i + 1)) * buttonWidth, imageRect.y + imageRect.height + imageBorder, buttonWidth, buttonHeight), label, currentStyle))
+				// Right to left mirrors the order within each row: with 3 columns of 97 and a gap
+				// of 3, image 0 sits at x = 3 * 3 + 2 * 97 = 203 and image 2 at 3.
+				if(GUI.Button(GetLabelButtonRect(i, columnCount, rowHeight, true), label, currentStyle))
 				{
 					// GUI.color still holds what ContentImage set; during a fade that is the
 					// incoming image's opacity, so clicks are ignored until it passes 0.75.
@@ -134,9 +151,9 @@
 				rightTextSize.y += currentStyle.padding.bottom; 
 				
 				
-				// Left to right, image i sits at x = (i + 1) * gap + i * width, e.g. 3, 103 and
-				// 203.
-				if(GUI.Button(new Rect((i + 1) * buttonGap + i * buttonWidth, imageRect.y + imageRect.height + imageBorder, buttonWidth, buttonHeight), label, currentStyle))
+				// Left to right, the same 3 columns sit at x = 3, 103 and 203, and image 3 starts
+				// the next row at 3.
+				if(GUI.Button(GetLabelButtonRect(i, columnCount, rowHeight, false), label, currentStyle))
 				{
 					if(GUI.color.a > 0.75f)
 					{
@@ -153,11 +170,50 @@
 		contentSizeWidth = Mathf.Max(contentSizeWidth, Mathf.Max(leftTextSize.x, rightTextSize.x) * 2);
 	}
 	
+	/// <summary>
+	/// Number of rows needed so that no button gets narrower than minButtonWidth. Always at least
+	/// one.
+	/// </summary>
+	private int GetLabelRowCount(int buttonCount)
+	{
+		// Without a minimum, or without any content width to share out, there is nothing to wrap.
+		if(minButtonWidth <= 0 || contentRect.width <= 0)
+		{
+			return 1;
+		}
+		
+		// Each button takes its own width plus one gap: content width 300 with a minimum of 50
+		// and a gap of 3 has room for 5. Content too narrow for even one still gets one column.
+		int slotWidth = Mathf.Max(1, minButtonWidth + buttonGap);
+		int maxColumns = Mathf.Max(1, (int)(contentRect.width / slotWidth));
+		
+		return Mathf.Max(1, (buttonCount + maxColumns - 1) / maxColumns);
+	}
+	
+	/// <summary>
+	/// Place of the button for the image at index. Rows fill from the top, each one starting at
+	/// the side where reading starts.
+	/// </summary>
+	private Rect GetLabelButtonRect(int index, int columnCount, int rowHeight, bool isRTL)
+	{
+		int row = index / columnCount;
+		int column = index % columnCount;
+		if(isRTL)
+		{
+			column = columnCount - 1 - column;
+		}
+		
+		float x = (column + 1) * buttonGap + column * buttonWidth;
+		float y = imageRect.y + imageRect.height + imageBorder + row * (rowHeight + buttonGap);
+		
+		return new Rect(x, y, buttonWidth, rowHeight);
+	}
+	
 	protected override void Content(Rect rect, bool isRTL, Event _event)
 	{
 		ContentImage(rect, isRTL, _event);
-		// The labelled row takes the place of the step buttons and is drawn after the image has
-		// set imageRect.
+		// The labelled buttons take the place of the step buttons and are drawn after the image
+		// has set imageRect.
 		ContentLabelButtons(rect, isRTL, _event);
 		
 		ResizeToContentSize((int) contentSizeWidth, (int) contentSizeHeight);
